When the first input file's columns are read, the program recognises the CO2, H2O, air temperature, air pressure, sonic temperature and diagnostic fields by name. It never records where those fields sit, though, so col_co2, col_h2o and the other column positions stay 0. The project file then gets wrong positions. These positions should be filled in from the first file whenever the column list is built.

When the controller's column list is empty, readColumnsFrom walks dftFile.Fields by index i and builds one ColumnDescription per field. With setColumns true, a switch on the field name maps the known names: CO2 and CO2_density, H2O and H2O_density, amb_tmpr and TA_1_1_1, amb_press and PA, Ts and T_SONIC, diag_irga, diag_sonic. The public ints col_co2, col_h2o, col_air_t, col_air_p, col_ts, col_diag_irga and col_diag_sonic start at 0 and nothing in this class ever assigns them. The controller copies them into the project file as the CO2, H2O, air, sonic temperature and flag columns, so every project currently stores 0 for each.

I want to record i in the matching field while the new column is built. I can do this with one small switch on the field name, placed after the mapping switch and before the includedNames append. I considered writing the assignments into each case of the big switch, but that would spread them over a dozen cases. It would also tie them to setColumns. The controller passes !columnsSelected as setColumns, so a user who has already chosen mappings would still get zeros. The position of a known field does not depend on whether its mappings are applied, so the separate switch runs in both cases. I also considered matching on column.variable, but diag_irga and diag_sonic both carry "ignore" and fw can also be fast_t, so the field name is the reliable key.

Before the loop, all seven positions go back to 0. A rebuilt column list then cannot keep a position left over from an earlier file set, and a field that is absent still reads as 0, as it does today. The else branch, which only renames existing columns, stays as it is. That branch does not rebuild anything, so the positions found when the list was built still apply.

Edge cases: when both aliases are present, for example CO2 and CO2_density, the later field wins, because its assignment runs last. Index 0 stays ambiguous between "not found" and "first field". I keep 0 anyway, because the project file already receives 0 today and changing the default would change saved settings. The indexes are positions in dftFile.Fields and so in ecController.columns. These are the same positions that selectedFields and selectedNames use to pick values and names.

As an example, take a first file whose fields are SECONDS, NANOSECONDS, RECORD, Ux, Uy, Uz, Ts, CO2, H2O, amb_tmpr, amb_press, diag_sonic, diag_irga. Today every col_ value stays 0. Afterwards col_ts is 6, col_co2 7, col_h2o 8, col_air_t 9, col_air_p 10, col_diag_sonic 11 and col_diag_irga 12. A test should add such a file to a controller with an empty column list and assert these values. It should also cover the case where setColumns is false, and check that a file lacking diag_irga leaves col_diag_irga at 0.

@@ -341,6 +341,15 @@
         {
             if (ecController.columns.Count == 0)
             {
+                // Positions of the known fields are found again whenever the column list is
+                // built; a field that is absent leaves its position at 0.
+                col_co2 = 0;
+                col_h2o = 0;
+                col_air_t = 0;
+                col_air_p = 0;
+                col_ts = 0;
+                col_diag_irga = 0;
+                col_diag_sonic = 0;
                 // Remembers the sonic temperature column seen so far, for the fw case below.
                 ColumnDescription tsColumn = null;
                 for (int i = 0; i < dftFile.Fields.Count; i++)
@@ -509,6 +518,38 @@
                                 column.ignored = true;
                                 break;
                         }
+                    }
+
+                    // Records where the known fields sit, whether or not setColumns applied their
+                    // mappings. When both names of a pair are present, the later field wins.
+                    switch (dftFile.Fields[i].Name)
+                    {
+                        case "CO2":
+                        case "CO2_density":
+                            col_co2 = i;
+                            break;
+                        case "H2O":
+                        case "H2O_density":
+                            col_h2o = i;
+                            break;
+                        case "amb_tmpr":
+                        case "TA_1_1_1":
+                            col_air_t = i;
+                            break;
+                        case "amb_press":
+                        case "PA":
+                            col_air_p = i;
+                            break;
+                        case "Ts":
+                        case "T_SONIC":
+                            col_ts = i;
+                            break;
+                        case "diag_irga":
+                            col_diag_irga = i;
+                            break;
+                        case "diag_sonic":
+                            col_diag_sonic = i;
+                            break;
                     }
 
                     // Names and units are appended with no separator: U followed by V gives UV.
